The extension lookup on macOS can return details that do not belong to the device asked for. If a neighbouring extension follows closely in the profiler output, its version or location can end up under the matched driver's name. Blank lines inside an entry cut the reading short, and a blank device name is answered with whatever extension is listed first. Wrong driver data is worse for support staff than none. The result should describe only the first matching extension, using that entry's own property lines, and a blank name should get the usual null answer.

GetDriverVersion treats any line with exactly four leading spaces as an extension heading, and creates a MACDriverVersion when every word of the device name appears in it. From then on, the property branches write to that object. What ends the reading is a counter, blankLines, which stops the loop when it reaches BLANK_LINES_TO_IDENTIFY_DEVICE, that is, two. So the end of an entry is guessed from blank lines, although the next heading states it outright.

The guess holds for one layout only: heading, blank line, properties, blank line. Suppose the device name is "Foo" and the output has "    FooDriver:" followed directly by "      Version: 1.0", then a single blank line, then "    BarDriver:" followed directly by "      Version: 9.9". The counter stands at one when BarDriver arrives. That heading does not match, so nothing happens in its branch and driverVersion stays set. The next line then overwrites the version, and the caller receives FooDriver with version 9.9. If the scan stops at the BarDriver heading instead, the same input gives FooDriver with 1.0.

The counter fails in the other direction too. With a blank line after the heading and another inside the entry, for instance in the middle of a longer text value, the loop breaks there and any version or location further down is never read. Raising the limit would only move the mistake, because a larger number reaches further into the neighbour. Resetting the counter at each heading doesn't help either, since a non-matching heading still leaves the old object open to writes. The next heading is the boundary I want, and with it the counter and its constant have no purpose left.

Using headings as the boundary makes it matter what counts as one. Today a line of exactly four spaces and nothing else passes the indentation test, yields an empty driver name and takes the heading branch. For a device name with real words this merely means it isn't counted as blank, but once a heading ends the scan, it would cut an entry off. So a heading must also have text after trimming. I won't additionally demand a trailing colon: the present code accepts headings without one, and I have no reason to reject them.

Ending at the next heading also settles which match wins. At present, a second matching heading replaces the object if it comes before the second blank line, so the layout decides between the first and the last match. In the spaced layout the first match is already the one returned, because the loop stops before the next heading. With the new rule the first match is returned in every layout. For tightly packed output with two matching headings, that is a visible change, and I accept it because the answer no longer depends on spacing.

Reading past blank lines has a cost I have to cover. If a value spans several lines, its inner text may itself begin with "Version: " and would pass for a property. The first line with text under the matched heading shows the depth at which the entry's properties sit, so I remember that depth and skip lines at any other. With properties at six spaces, a line such as "          Version: 3 of the licence" at ten is ignored and the real version survives; under the present conditions it would overwrite it. I prefer to take the depth from the entry rather than fix it at six, because nothing in this code establishes six as a rule.

The device name has its own gap. A single space splits into two empty strings, and every heading contains an empty string, so the All test succeeds on the first heading it meets. An empty name behaves the same way with one empty word. Splitting with StringSplitOptions.RemoveEmptyEntries leaves zero words in both cases, and All over zero words would also be true, so an explicit check on the length is needed. It returns null, which is what a caller already receives when no heading matches.

That check fits best before LaunchProcess, since no output could change the answer and starting system_profiler would be wasted work. Names with doubled or trailing spaces keep matching as they do now, because the empty words they produced never excluded anything. A null name still fails on Split, only before the process starts rather than after; I don't want to turn that into a quiet null here.

The parser is registered as a singleton behind IMACExtensionsDataTypeParser, so nothing about one lookup may linger in the instance. The words and the property depth therefore stay local to the method, and its signature is unchanged. The opening comment describes the two-blank-line rule and has to state the new boundary, the depth rule and the treatment of a name without words.

Tests can feed fixed output through a fake IProcessHelper. They should pin the tightly packed FooDriver and BarDriver case, an entry with blank lines between its properties, a line of exactly four spaces inside an entry, and a deeper line that starts with "Version: ". Two matching headings should give the first. Names of "" and " " should give null without LaunchProcess being called, and the ordinary spaced layout should still fill in version and location.

@@ -1,10 +1,11 @@
 /*
  * Finds the system extension whose name best fits a device name in system_profiler
  * SPExtensionsDataType output. It reads its version, last-modified date and location into a
- * MACDriverVersion. Lines indented by exactly 4 spaces are extension headings. A heading that
- * contains every word of the device name starts a new result, and the property lines that follow
- * fill it in. The scan ends after the second blank line seen after a match, or at the end of the
- * output.
+ * MACDriverVersion. Lines with text indented by exactly 4 spaces are extension headings. The first
+ * heading that contains every word of the device name starts the result, and the property lines
+ * under it fill it in. Lines at another depth than its first property line are parts of longer
+ * values and are skipped. The scan ends at the next heading or at the end of the output; blank
+ * lines never end it. A device name without any word matches nothing.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.MAC;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -16,11 +17,6 @@
     {
         private readonly IProcessHelper _processHelper;
         private const int BLANK_SPACES_PREFIX_IN_DEVICE_NAME = 4;
-        /// <summary>
-        /// The blank-line counter is never reset, so blank lines seen after an earlier match count
-        /// toward this limit.
-        /// </summary>
-        private const int BLANK_LINES_TO_IDENTIFY_DEVICE = 2;
 
         public MACExtensionsDataTypeParser(IProcessHelper processHelper) 
         {
@@ -30,10 +26,19 @@
 
         public MACDriverVersion GetDriverVersion(string deviceName)
         {
+            // Every heading contains an empty word, so a name made only of those must not reach
+            // the comparison. It gets the same null as a name that no heading matches.
+            var deviceNameWords = deviceName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (deviceNameWords.Length == 0)
+            {
+                return null!;
+            }
+
             this._processHelper.LaunchProcess("system_profiler", "SPExtensionsDataType", -1, out var output, out _, out _, new Dictionary<string, string> { { "LANG", "C" } }, default!);
             // Stays null when no heading matches, and null is what the caller then receives.
             MACDriverVersion driverVersion = null!;
-            int blankLines = 0;            
+            // Depth of the matched extension's property lines, unknown until the first one is read.
+            int? propertyIndentation = null;
             var lines = output.Split('\n');
 
             for(int i =0; i < lines.Length; i++)
@@ -41,23 +46,40 @@
                 var currentLine = lines[i];
                 var currentLineTrimmed = currentLine.Trim();
 
-                if (currentLine.TakeWhile(c => c == ' ').Count() == BLANK_SPACES_PREFIX_IN_DEVICE_NAME)
+                // A line of nothing but spaces is blank, even when it is as deep as a heading.
+                if (currentLineTrimmed.Length == 0)
                 {
+                    continue;
+                }
+
+                var indentation = currentLine.TakeWhile(c => c == ' ').Count();
+
+                if (indentation == BLANK_SPACES_PREFIX_IN_DEVICE_NAME)
+                {
+                    // The next heading closes the matched extension, whether it matches or not.
+                    if (driverVersion != null)
+                    {
+                        break;
+                    }
+
                     var driverName = currentLineTrimmed.Trim(':');
 
                     // Each space-separated word only has to appear somewhere in the heading: "Foo
-                    // Bar" matches "FooBarDriver". An empty device name splits into one empty
-                    // word, which every heading contains.
-                    if (deviceName.Split(' ').All(x => driverName.Contains(x)))
+                    // Bar" matches "FooBarDriver".
+                    if (deviceNameWords.All(x => driverName.Contains(x)))
                     {
-                        // A later matching heading replaces this object, so the last match before
-                        // the scan stops is returned.
                         driverVersion = new MACDriverVersion();
                         driverVersion.DriverName = driverName;
                     }
                 }
                 else if (driverVersion != null)
                 {
+                    // Text at another depth is the inside of a value that spans several lines.
+                    propertyIndentation ??= indentation;
+                    if (indentation != propertyIndentation)
+                    {
+                        continue;
+                    }
 
                     if (currentLineTrimmed.StartsWith("Version: "))
                     {
@@ -77,13 +99,6 @@
                     {
                         driverVersion.Location = currentLineTrimmed.Replace("Location: ", string.Empty);
                     }
-                    else if (string.IsNullOrEmpty(currentLineTrimmed))
-                    {                        
-                        if(++blankLines == BLANK_LINES_TO_IDENTIFY_DEVICE)
-                        {
-                            break;
-                        }
-                    }
                 }
             }
 
